The near queries on the spatial tree answer by leaf, not by item. Anything stored in a leaf close to the point, segment or box comes back, even when its own box is far off, while an item whose box covers the point can be missed because its centre lies in another leaf. Raising the distance to catch it brings in still more strangers. Callers need a query, for all three shapes, that returns each item once with its box, only when that box is within the distance, with box size allowed for separately. Existing queries must keep their results.

The tree stores an item by the centre of its box, and every query starts by finding leaves whose bounds lie near the shape asked about. GetItemsNear then hands back everything in those leaves. Nothing compares an item's own box with the shape, so the precision of the answer is the size of a leaf rather than the distance the caller passed in.

That gives two opposite errors. An item in a matched leaf is returned even if its box sits at the far side of that leaf. An item whose box crosses into the searched region, but whose centre falls in a neighbouring leaf, is not returned at all. The existing summary admits the second error: it says distance must cover how far a box reaches past its centre.

The root of it is that one number does two jobs. Distance says how near a match must be, and it also has to make up for storing by centre. A caller who raises it for the second reason loosens the first, and then has to filter the results by hand. GetItemsAndSegmentsNear at least returns the boxes needed for that, but only for a point, and it does not test them either.

Take two leaves side by side, X 0 to 4 and X 4 to 8, with the other axes comfortably inside. Item A has a box from X 3.5 to 6.5, so its centre is 5 and it lives in the right leaf. Item B has a box from 7 to 7.5 and lives there too. I ask about a point at X 3.6, which is inside A's box.

With distance 0 the present search matches only the left leaf, because 3.6 is not between 4 and 8, and A is missed. With distance 1.5 the right leaf is treated as 2.5 to 9.5, so A is found, but B comes along although its box starts 3.4 away. No distance returns A without B, since both sit in the same leaf.

So I separate the two numbers. The new GetItemsTouching takes distance and reach. Leaves are searched with the sum of the two, and each candidate's own box is then tested with distance alone. For the same point with distance 0 and reach 1.5, the right leaf again matches as 2.5 to 9.5, A's box contains 3.6 and stays, and B's box does not and is dropped.

A segment behaves the same way. For one running from X 0 to 3 with distance 0.75, the right leaf grows to 3.25 to 8.75 and is not hit today, so A is missed. With reach 1.5 added, the leaf covers 1.75 to 10.25 and is searched. A's box grown by 0.75 spans 2.75 to 7.25 and meets the segment, while B's starts at 6.25 and does not.

The right reach is half the longest side of the largest box in the tree. If a box is within distance of the point on each axis, its centre is within distance plus that half side, so the leaf holding the centre must be matched. A smaller reach can still miss items, and the summary has to say so. A larger one costs time but adds no false matches, because the box test does not use it.

I considered having the tree work out the reach as items arrive. That would be friendlier, but the bulk path and the single path would both have to maintain it, and one huge item would then widen every later query. Making reach a required argument keeps it in plain sight. I also considered tightening GetItemsNear itself, but a caller may well depend on its loose candidate set and do its own filtering, so those methods keep their results and only their summaries change to point out what is not tested.

The new queries need the same leaf search as the old ones, and that search exists three times, alike except for the condition. I don't want to build on three copies, so the walk becomes one method, FindLeafNodes, that takes the condition as a function. The three GetLeafNodesContaining overloads keep their signatures and supply only the condition. The walk still pushes left and then right, so leaves come out in the same order, and with them the order of items in the old queries.

For a point and a segment, the growing of a box by twice the distance moves into IsNear, which serves for both leaf bounds and item boxes. That matters because the argument about reach only holds if both stages measure alike. The growth is per axis, so a point diagonally off a corner counts as near when each axis is within distance, even if the straight line is somewhat longer. The leaf search already measures this way, and I keep to it.

The box overload keeps judging overlap through a Smidgen, first built from distance plus reach for the leaves and then from distance alone for the items. I infer that Smidgen acts as a plain tolerance. How it treats two faces that exactly meet when built from 0 still has to be checked, and I would not promise anything about that case beyond what Intersects itself decides.

An item can sit in more than one leaf, so candidates go into a dictionary keyed by item before the box test, as GetItemsAndSegmentsNear does. Each match is therefore returned once, together with its box, and callers who want the box need not compute it again. The cost is a dictionary of all candidates on every call. That is acceptable, because the leaf search has already cut the candidates down.

Tests should pin the A and B example for a point, including that distance 0 with reach 0 misses A, so that the meaning of reach is fixed. The segment case belongs beside it, and so does a box query with clear overlap and clear separation rather than faces that meet. An item whose centre lies on the boundary between two leaves should come back once. Finally, the existing queries should be compared on a split tree for the same items in the same order, since the shared walk now carries all of them, and single adds as well.

@@ -4,7 +4,8 @@
  * the leaves that overlap its box and lets each leaf accept it, drop duplicates and split. Bulk
  * loading into an empty tree instead fills the root and splits it recursively. Queries gather the
  * leaves near a point, segment or box and return their items, which can repeat when an item sits
- * in more than one leaf. AddRange prints timing and tree statistics to the console.
+ * in more than one leaf. The GetItemsTouching queries go on to test each item's own box and return
+ * each match once. AddRange prints timing and tree statistics to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Items are placed by their box centre, so distance must cover how far an item's box
-        /// reaches past its centre for the item to be found.
+        /// reaches past its centre for the item to be found. Everything in a matched leaf is
+        /// returned, however far away its own box is; GetItemsTouching tests the boxes as well.
         /// </summary>
         public T[] GetItemsNear(Vector3 pos, double distance)
         {
@@ -74,7 +76,7 @@
 
         /// <summary>
         /// Distinct, using the item type's equality, removes items stored in more than one matched
-        /// leaf.
+        /// leaf. The items' own boxes are not tested against the segment.
         /// </summary>
         public T[] GetItemsNear(Segment pos, double distance)
         {
@@ -83,6 +85,9 @@
             return nodes.SelectMany(n => n.Objects).Distinct().ToArray();
         }
 
+        /// <summary>
+        /// Returns everything in the leaves near the box; the items' own boxes are not tested.
+        /// </summary>
         public T[] GetItemsNear(AABox box, double distance)
         {
             var nodes = GetLeafNodesContaining(box, distance);
@@ -96,7 +101,7 @@
 
         /// <summary>
         /// Writing into one dictionary keyed by item keeps each item once, with the box from the
-        /// last leaf visited.
+        /// last leaf visited. The boxes are not tested, so some can lie further off than distance.
         /// </summary>
         public KeyValuePair<T, AABox>[] GetItemsAndSegmentsNear(Vector3 pos, double distance)
         {
@@ -107,6 +112,47 @@
                 node.GetObjectsAndSegments(dictionary);
 
             return dictionary.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the items whose own box lies within distance of the point, each once and with
+        /// its box. Distance is measured along each axis.
+        /// </summary>
+        /// <param name="pos">The point to search around.</param>
+        /// <param name="distance">How far an item's box may lie from the point.</param>
+        /// <param name="reach">
+        /// How far item boxes extend past their centre: half the longest side of the largest box.
+        /// It only widens the search for leaves. Too small a value can miss items; too large a
+        /// value costs time but adds no false matches.
+        /// </param>
+        public KeyValuePair<T, AABox>[] GetItemsTouching(Vector3 pos, double distance, double reach)
+        {
+            var nodes = GetLeafNodesContaining(pos, distance + reach);
+
+            return SelectByBox(nodes, itemBox => IsNear(itemBox, pos, distance));
+        }
+
+        /// <summary>
+        /// Returns the items whose own box lies within distance of the segment, each once and with
+        /// its box. Reach has the same meaning as for a point.
+        /// </summary>
+        public KeyValuePair<T, AABox>[] GetItemsTouching(Segment pos, double distance, double reach)
+        {
+            var nodes = GetLeafNodesContaining(pos, distance + reach);
+
+            return SelectByBox(nodes, itemBox => IsNear(itemBox, pos, distance));
+        }
+
+        /// <summary>
+        /// Returns the items whose own box intersects the given box, with distance as the
+        /// tolerance, each once and with its box. Reach has the same meaning as for a point.
+        /// </summary>
+        public KeyValuePair<T, AABox>[] GetItemsTouching(AABox box, double distance, double reach)
+        {
+            var nodes = GetLeafNodesContaining(box, distance + reach);
+            var smidgen = new Smidgen(distance);
+
+            return SelectByBox(nodes, itemBox => itemBox.Intersects(box, smidgen));
         }
 
         /// <summary>
@@ -149,6 +195,31 @@
 
         private BoxSpatialTreeNode<T>[] GetLeafNodesContaining(Vector3 pos, double distance)
         {
+            return FindLeafNodes(bounds => IsNear(bounds, pos, distance));
+        }
+
+        private BoxSpatialTreeNode<T>[] GetLeafNodesContaining(Segment pos, double distance)
+        {
+            return FindLeafNodes(bounds => IsNear(bounds, pos, distance));
+        }
+
+        /// <summary>
+        /// Overlap is judged through a Smidgen built from distance rather than by growing the node
+        /// bounds.
+        /// </summary>
+        private BoxSpatialTreeNode<T>[] GetLeafNodesContaining(AABox box, double distance)
+        {
+            var smidgen = new Smidgen(distance);
+
+            return FindLeafNodes(bounds => bounds.Intersects(box, smidgen));
+        }
+
+        /// <summary>
+        /// Walks down from the root and returns the leaves whose bounds satisfy isNear. A node that
+        /// fails is dropped together with everything below it.
+        /// </summary>
+        private BoxSpatialTreeNode<T>[] FindLeafNodes(Func<AABox, bool> isNear)
+        {
             var returnNodes = new List<BoxSpatialTreeNode<T>>();
             var nodes = new Stack<BoxSpatialTreeNode<T>>();
             nodes.Push(this.root);
@@ -156,77 +227,45 @@
             while (nodes.Count > 0)
             {
                 var node = nodes.Pop();
-                var bounds = node.Bounds;
-                // Extend adds to the full size, so 2 x distance pushes each face out by distance:
-                // with distance 1, a leaf spanning X 0 to 4 covers -1 to 5.
-                if (bounds.Extend(distance * 2, distance * 2, distance * 2).Contains(pos))
+                if (!isNear(node.Bounds))
+                    continue;
+
+                if (node.IsLeaf)
+                    returnNodes.Add(node);
+                else
                 {
-                    if (node.IsLeaf)
-                        returnNodes.Add(node);
-                    else
-                    {
-                        nodes.Push(node.Left);
-                        nodes.Push(node.Right);
-                    }
+                    nodes.Push(node.Left);
+                    nodes.Push(node.Right);
                 }
             }
 
             return returnNodes.ToArray();
         }
 
-        private BoxSpatialTreeNode<T>[] GetLeafNodesContaining(Segment pos, double distance)
-        {
-            var returnNodes = new List<BoxSpatialTreeNode<T>>();
-            var nodes = new Stack<BoxSpatialTreeNode<T>>();
-            nodes.Push(this.root);
-
-            while (nodes.Count > 0)
-            {
-                var node = nodes.Pop();
-                var bounds = node.Bounds;
-                if (bounds.Extend(distance * 2, distance * 2, distance * 2).Intersects(pos))
-                {
-                    if (node.IsLeaf)
-                        returnNodes.Add(node);
-                    else
-                    {
-                        nodes.Push(node.Left);
-                        nodes.Push(node.Right);
-                    }
-                }
-            }
-
-            return returnNodes.ToArray();
-        }
-
-        /// <summary>
-        /// Overlap is judged through a Smidgen built from distance rather than by growing the node
-        /// bounds.
-        /// </summary>
-        private BoxSpatialTreeNode<T>[] GetLeafNodesContaining(AABox box, double distance)
-        {
-            var smidgen = new Smidgen(distance);
-            var returnNodes = new List<BoxSpatialTreeNode<T>>();
-            var nodes = new Stack<BoxSpatialTreeNode<T>>();
-            nodes.Push(this.root);
-
-            while (nodes.Count > 0)
-            {
-                var node = nodes.Pop();
-                var bounds = node.Bounds;
-                if (bounds.Intersects(box, smidgen))
-                {
-                    if (node.IsLeaf)
-                        returnNodes.Add(node);
-                    else
-                    {
-                        nodes.Push(node.Left);
-                        nodes.Push(node.Right);
-                    }
-                }
-            }
-
-            return returnNodes.ToArray();
+        // Extend adds to the full size, so 2 x distance pushes each face out by distance:
+        // with distance 1, a box spanning X 0 to 4 covers -1 to 5.
+        private static bool IsNear(AABox bounds, Vector3 pos, double distance)
+        {
+            return bounds.Extend(distance * 2, distance * 2, distance * 2).Contains(pos);
+        }
+
+        private static bool IsNear(AABox bounds, Segment pos, double distance)
+        {
+            return bounds.Extend(distance * 2, distance * 2, distance * 2).Intersects(pos);
+        }
+
+        /// <summary>
+        /// Gathers the items of the given leaves, each once, and keeps those whose own box
+        /// satisfies isMatch.
+        /// </summary>
+        private static KeyValuePair<T, AABox>[] SelectByBox(
+            BoxSpatialTreeNode<T>[] nodes, Func<AABox, bool> isMatch)
+        {
+            var candidates = new Dictionary<T, AABox>();
+            foreach (var node in nodes)
+                node.GetObjectsAndSegments(candidates);
+
+            return candidates.Where(c => isMatch(c.Value)).ToArray();
         }
 
 
